The extended settings object accepts any integer as the turning-point voltage, although the register word gives it only three bits. An oversized value spills into the neighbouring shadow-elimination bit. Out-of-range voltages should be held at the nearest limit, 0 or 7. The object should also expose its voltage in millivolts and its own register bits, place those bits in a full register word without disturbing the rest, and load them back from one. Bound views must be able to follow all of this, including the advanced-mode flag, which currently changes silently. Valid settings and saved data must keep their meaning.

The settings object holds a shadow-elimination switch and a turning-point voltage as two independent properties, but the chip sees them as one small group of bits. The register code packs them as `(isEliminateShadow << 3) | TurningPointVoltage`, and the reading side takes the switch from `0x08` and the voltage from `0x07`. The voltage therefore owns bits 0 to 2 and the switch owns bit 3.

Nothing in the class protects that boundary. The `TurningPointVoltage` setter stores `value` as it arrives and raises its notification. A value that needs a fourth bit is accepted, and the packing then ORs it straight into the switch's position. The mistake is made in the setter, but its effect appears later, in a different setting, which makes it hard to trace.

Take a voltage of 9 with the switch off. Today the property keeps 9, the packed bits are binary 1001, and reading them back gives the switch on and a voltage of 1. Both settings are wrong after one bad assignment. With the new setter the property keeps 7, the bits are binary 0111, and reading them back gives the switch off and a voltage of 7.

Negative input is worse. A voltage of -1 has every bit set, so packing it and casting to `ushort` gives 65535, which fills the whole word. After the change, -1 is stored as 0 and only the switch decides whether bit 3 is set. The range check needs both ends, so I give the class `MinTurningPointVoltage` and `MaxTurningPointVoltage` as public constants, which an input control can use for its own limits too.

I prefer limiting the value to throwing an exception. The setter has never thrown, and it is probably reached from data binding and from loading saved settings, where an exception would turn one bad number into a failed load or a broken screen. Masking with `0x07` is the other obvious choice, but it would turn 8 into 0, so a request just above the maximum would become the minimum. Holding the value at the nearest limit stays closest to what was asked for.

The setter raises the `TurningPointVoltage` notification after the limited value is stored. That order matters for a view: if a user enters 9, the notification tells the view to read the property again, and it finds 7. I keep the existing habit of notifying on every assignment, even when the value is the same, because skipping repeated values would be a separate change in behaviour.

The second gap is that the object cannot state its own register bits. Every piece of code that needs them has to know the shift and the masks, and that knowledge belongs beside the two settings it describes. I add `RegValueConfigBits`, which returns the voltage in bits 0 to 2 and the switch in bit 3. I also add `TurningPointMillivolt`, which multiplies the step count by 150, so that a view can show the actual voltage instead of a bare step number.

Both new properties are read-only on purpose. They are derived from settings that are already stored, and a writable property could end up in a settings file if the object is saved by a serializer that writes public read-write properties. That is probably how such objects are kept, but it still has to be checked. Without setters and without new instance fields, the stored form stays as it is for any serializer that writes only fields or public read-write properties.

A derived property is only useful to a bound view if its changes are announced. The `IsEliminateShadow` setter therefore also raises `RegValueConfigBits`, and the `TurningPointVoltage` setter raises both derived names. Existing listeners that filter by property name are unaffected, while a listener that reacts to every notification will run more often than before. I accept that, because the alternative is a view showing stale bits.

The same reasoning applies to `IsAdvanceModel`. Its setter assigns the field and raises nothing, and the comment beside it says so. A view bound to that flag stays out of date when code changes it, including when `CopyTo` fills the object through its setters. I make it notify like the others, remove the comment that would become false, and correct the header, which says only that most setters notify.

For whole words I add two methods. `MergeIntoRegValue` clears the low four bits of the word it is given and puts the current settings there, so every higher bit survives. It returns the result and changes nothing in the object. With the switch on and a voltage of 2, merging into `0x17` gives `0x1A`: the upper digit is kept and the low digit becomes binary 1010.

`LoadFromRegValue` goes the other way. Given `0x5A`, it sets the switch on and the voltage to 2, so `TurningPointMillivolt` reads 300 and `RegValueConfigBits` reads `0x0A`. The higher bits are ignored, since they belong to neither setting. The method writes both fields before raising any notification. Going through the two setters would announce `RegValueConfigBits` once with the new switch and the old voltage, a combination that was never in the word.

I deliberately leave the first-frame register values alone in `LoadFromRegValue`. Each is a separate full word with its own property, and the method has no way to know which colour the given word belongs to. Updating them as a side effect could change what the register code sends for the first frame. The existing packing code can go on using its own expressions, and for voltages from 0 to 7 it gets exactly what it gets today. Moving it over to the new members can follow separately.

Tests should pin the limits first: 0 and 7 stay as they are, 8 and 9 become 7, and -1 becomes 0. For all sixteen combinations of switch and voltage, merging into a word and loading it into a fresh object should return the same pair, and the higher bits should be unchanged for both `0x0000` and `0xFFFF`. The notification tests should check the names raised by each changed setter, and that a handler reading `RegValueConfigBits` during `LoadFromRegValue` only ever sees the final value.

@@ -1,7 +1,10 @@
 /*
  * Holds the per-colour extended settings for the ICND2100 chip: a shadow-elimination switch, a
- * turning-point voltage, four first-frame register values and an advanced-mode flag. Most setters
- * call the base class's NotifyPropertyChanged, so bound views can follow changes. CopyTo moves
+ * turning-point voltage, four first-frame register values and an advanced-mode flag. The setters
+ * call the base class's NotifyPropertyChanged, so bound views can follow changes. The voltage is
+ * held within 0 to 7, because the shadow switch sits in the next bit of the register word. The
+ * class also gives the low four bits of that word, merges them into a full word and loads them
+ * back from one. CopyTo moves
  * every value, including the base ChipType, into another instance through its setters. Clone
  * builds a fresh instance and fills it with CopyTo. The register configuration class keeps one
  * instance per colour, writes the shadow switch and voltage into its frame bytes and reads them
@@ -17,6 +20,23 @@
     public class ChipICND2100ExtendProperty : ChipBaseExtendPropey
     {
         /// <summary>
+        /// Limits of TurningPointVoltage. The register word has three bits for it.
+        /// </summary>
+        public const int MinTurningPointVoltage = 0;
+        public const int MaxTurningPointVoltage = 7;
+
+        /// <summary>
+        /// Millivolts per step of TurningPointVoltage.
+        /// </summary>
+        private const int TurningPointVoltageStep = 150;
+
+        /// <summary>
+        /// Position of the two settings in the register word: bits 0 to 2 and bit 3.
+        /// </summary>
+        private const int TurningPointVoltageMask = 0x07;
+        private const int EliminateShadowMask = 0x08;
+
+        /// <summary>
         /// Copied by CopyTo, so a copy or clone keeps the same value here.
         /// </summary>
         private bool _isAdvanceModel = false;       //采用高级模式，指第一桢的数据
@@ -43,8 +63,11 @@
         public bool IsAdvanceModel
         {
             get { return _isAdvanceModel; }
-            // Unlike the other setters, this one raises no property-change notification.
-            set { _isAdvanceModel = value; }
+            set
+            {
+                _isAdvanceModel = value;
+                this.NotifyPropertyChanged("IsAdvanceModel");
+            }
         }
 
         /// <summary>
@@ -57,6 +80,7 @@
             { 
                 _isEliminateShadow = value;
                 this.NotifyPropertyChanged("IsEliminateShadow");
+                this.NotifyPropertyChanged("RegValueConfigBits");
             }
         }
         /// <summary>
@@ -67,8 +91,11 @@
             get { return _turningPointVoltage; }
             set 
             { 
-                _turningPointVoltage = value;
+                // A larger value would spill into the shadow switch's bit of the register word.
+                _turningPointVoltage = LimitTurningPointVoltage(value);
                 this.NotifyPropertyChanged("TurningPointVoltage");
+                this.NotifyPropertyChanged("TurningPointMillivolt");
+                this.NotifyPropertyChanged("RegValueConfigBits");
             }
         }
 
@@ -110,6 +137,71 @@
                 _vRedRegValueConfigFirst = value;
                 this.NotifyPropertyChanged("VRedRegValueConfigFirst");
             }
+        }
+
+        /// <summary>
+        /// Turning-point voltage in millivolts, for display. It is derived from
+        /// TurningPointVoltage and has no setter.
+        /// </summary>
+        public int TurningPointMillivolt
+        {
+            get { return _turningPointVoltage * TurningPointVoltageStep; }
+        }
+
+        /// <summary>
+        /// Low four bits of the register word: voltage in bits 0 to 2, shadow switch in bit 3.
+        /// </summary>
+        public ushort RegValueConfigBits
+        {
+            get
+            {
+                int bits = _turningPointVoltage;
+                if (_isEliminateShadow)
+                {
+                    bits |= EliminateShadowMask;
+                }
+                return (ushort)bits;
+            }
+        }
+
+        /// <summary>
+        /// Puts the shadow switch and the voltage into a register word.
+        /// </summary>
+        /// <param name="regValue">Register word whose higher bits are kept</param>
+        /// <returns>The word with its low four bits replaced</returns>
+        public ushort MergeIntoRegValue(ushort regValue)
+        {
+            int otherBits = regValue & ~(TurningPointVoltageMask | EliminateShadowMask);
+            return (ushort)(otherBits | RegValueConfigBits);
+        }
+
+        /// <summary>
+        /// Takes the shadow switch and the voltage from a register word. The higher bits are
+        /// ignored and the first-frame values stay as they are.
+        /// </summary>
+        /// <param name="regValue">Register word to read</param>
+        public void LoadFromRegValue(ushort regValue)
+        {
+            // Both fields are set before any notification, so no listener sees a mixed state.
+            _isEliminateShadow = (regValue & EliminateShadowMask) != 0;
+            _turningPointVoltage = regValue & TurningPointVoltageMask;
+            this.NotifyPropertyChanged("IsEliminateShadow");
+            this.NotifyPropertyChanged("TurningPointVoltage");
+            this.NotifyPropertyChanged("TurningPointMillivolt");
+            this.NotifyPropertyChanged("RegValueConfigBits");
+        }
+
+        private static int LimitTurningPointVoltage(int value)
+        {
+            if (value < MinTurningPointVoltage)
+            {
+                return MinTurningPointVoltage;
+            }
+            if (value > MaxTurningPointVoltage)
+            {
+                return MaxTurningPointVoltage;
+            }
+            return value;
         }
 
         ///  <summary>
